When the player tries a different costume on the selected actor, the window can only show the actor's status as plain numbers. There is no way to see how the tried costume changes rhythm, technique, physical and charisma against what the actor wears now. The status view can already show differences, but this window never supplies a comparison. The window should support a try-on preview that reloads the actor in the tried costume and shows the status with its difference from the current costume. It should also be able to return cleanly to the current costume afterwards.

Today `UpdateWindowInfo` looks up the actor name and works out the set bonus for its series label. It then calls `_status.Set(GetStatus(info))` with no second argument. `StatusView.Set` takes an optional `before`, and when `before` is null every value is compared with itself. So the window always shows bare numbers. The difference display already exists in `StatusView.Format`, with the plus sign only for gains, and the comparison window uses it. This window simply has nothing to compare against.

That gap matters most for trying a costume on. The scene already works with a second, simulated info next to the real one: it calls `PreLoadResource(siminfo, ...)` and separately `UpdateWindowInfo(info)`. So the 3D actor can show the simulated costume while the texts describe a single info with no reference point. What I want is a preview in which the actor and the status both describe the tried costume. The status should carry the difference from the costume the actor currently wears, and there should be a matching way back.

I keep `UpdateWindowInfo` exactly as callers use it today and move its body into a private `ShowInfo(info, before)`. That method sets the name and the series label as before. It passes `GetStatus(before)` as the second argument of `_status.Set` when a `before` is given. `UpdateWindowInfo(info)` then calls `ShowInfo(info, null)`. For every existing call the text stays the same, because a null `before` gives the same self-comparison as now. `InitWindowInfo` and `CastChange` reach the texts only through `UpdateWindowInfo`, so they are unchanged too.

The preview itself is a public `StartPreview(current, preview, completion)`. The scene has to call it by that name. It takes the current info explicitly instead of reusing whatever the window last showed. The window never stores the info it displays, and the scene already holds both `info` and `siminfo` when it starts a try-on, so passing both is natural. The alternative is to remember the last info from `UpdateWindowInfo` and use it as the base. That would break as soon as the scene calls `UpdateWindowInfo` with the simulated info, which it may well do. It would also leave the first preview with no base if nothing had been shown yet.

`StartPreview` reloads the actor through `PreLoadResource(preview, completion)` without waiting, the same way `CastChange` does. So the texts update before the model finishes loading, which matches the current behaviour. It then shows the preview info with the current info as `before`, and records the current info as the preview base. A public `isPreviewing` reports whether a base is held, so the scene can decide whether a close or back action should end the preview first.

`EndPreview(completion)` restores the base. It reloads the actor with the base info through `PreLoadResource` and shows it through `UpdateWindowInfo`, which also clears the base. When no preview is active, it runs the completion at once and returns. Callers can then always rely on the completion firing, just as `PreLoadResource` fires it whatever the load result.

`UpdateWindowInfo` clearing the base is deliberate. Any outright display of an info, whether from `InitWindowInfo`, `CastChange` or a direct scene call, replaces the comparison with plain values. After that, `isPreviewing` should not claim a preview that the texts no longer show. Otherwise a later `EndPreview` would jump back to an outdated costume. I add a short comment in `CastChange` so that its effect on a running preview is not a surprise, and I extend the header comment to describe the preview alongside the other entry points.

One edge case is a preview for a different actor than the current one. The four values would then be compared across two actors, and the differences would mean nothing. `ShowInfo` therefore gets `current` as `before` only when `object.Equals(current.actorid, preview.actorid)`, and null otherwise. I use the static `object.Equals` rather than `==` or an instance `Equals`. The type of `actorid` is only known as a key into `PRIVITRACharacterID.characterID`, and the static form compiles for any type and tolerates a null reference. The base is still recorded in the cross-actor case, so `EndPreview` can restore it.

The series label during a preview follows the preview info. `GetSetBonus` returns the series of the preview's first current costume when the preview has `issetbonus` and the series master is set, and an empty label otherwise. So the label tells the player whether the tried outfit completes a set. The set bonus also enters the preview's `GetStatus`, so its effect appears in the shown differences. Both sides still need `SetSeriesMaster` to have run before any bonus appears, which is the same requirement as now.

Take an example where the current costume gives rhythm 90 and the tried one gives 100, for the same actor. Today `UpdateWindowInfo` on either info shows "90" or "100". With the preview, rhythm shows "100(+10)". If technique drops from 80 to 70, it shows "70(-10)", and equal values like physical 50 against 50 show just "50". After `EndPreview`, rhythm shows "90" again with no difference, and `isPreviewing` is false.

Calling `StartPreview` twice in a row simply replaces the base with the second `current` and reloads with the second preview. Since the caller passes the real current info each time, the differences stay correct. I am not adding anything to suppress completions of superseded loads. The scene probably depends on its completions running, and `CastChange` has the same overlap today.

A test should pin down several things. `UpdateWindowInfo` output must be unchanged for an info with and without a set bonus. `StartPreview` must show signed differences against the current info for the same actor and plain values for a different one. `EndPreview` must restore the plain current status and clear `isPreviewing`. It must also run its completion immediately when no preview is active. Finally, `CastChange` or `UpdateWindowInfo` during a preview must end it.

@@ -3,6 +3,8 @@
  * combines actor data, worn costume ids and the set bonus found in the series master, so
  * SetSeriesMaster must run before any bonus can appear. InitWindowInfo assigns appearances without
  * loading, while CastChange and PreLoadResource reload the 3D actor from the new info.
+ * StartPreview tries another costume on and shows the status with its difference from the current
+ * costume; EndPreview, or showing any info outright, returns to plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 	[SerializeField] Text _seriesName;
 	[SerializeField] StatusView _status;
 
+	MUCostumeSettingScene.CostumeSettingActorInfo _previewbase;
+
+	/// <summary>
+	/// 衣装のプレビュー中か: 中は現在の衣装からの差分を表示している
+	/// </summary>
+	public bool isPreviewing
+	{
+		get { return _previewbase != null; }
+	}
+
 	MUCostumeSettingJWData.CostumeSettingSeriesList _seriesmaster;
 
 	public MUCostumeSettingJWData.CostumeSettingSeriesList seriesmaster
@@ -88,19 +100,58 @@
 	public void CastChange(MUCostumeSettingScene.CostumeSettingActorInfo info)
 	{
 		// The reload is started without waiting, so the texts update before the model finishes
-		// loading.
+		// loading. Showing the new info also ends any preview.
 		PreLoadResource(info, null);
 		UpdateWindowInfo(info);
 	}
 
 	public void UpdateWindowInfo(MUCostumeSettingScene.CostumeSettingActorInfo info)
 	{
+		// Showing an info outright ends any preview, so the status goes back to plain values.
+		_previewbase = null;
+		ShowInfo(info, null);
+	}
+
+	/// <summary>
+	/// current を着ているアクターに preview の衣装を試着させ、ステータスを current からの差分付きで表示する
+	/// </summary>
+	public void StartPreview(MUCostumeSettingScene.CostumeSettingActorInfo current, MUCostumeSettingScene.CostumeSettingActorInfo preview, Action completion)
+	{
+		// As in CastChange the reload is started without waiting, so the texts update first.
+		PreLoadResource(preview, completion);
+		// Differences only make sense for the same actor; another actor is shown without them.
+		ShowInfo(preview, object.Equals(current.actorid, preview.actorid) ? current : null);
+		_previewbase = current;
+	}
+
+	/// <summary>
+	/// プレビューをやめて、プレビュー前の衣装に戻す
+	/// </summary>
+	public void EndPreview(Action completion)
+	{
+		if (_previewbase == null)
+		{
+			// Nothing to restore, but the completion still runs so callers can rely on it.
+			if (completion != null)
+			{
+				completion();
+			}
+			return;
+		}
+		var current = _previewbase;
+		PreLoadResource(current, completion);
+		UpdateWindowInfo(current);
+	}
+
+	void ShowInfo(MUCostumeSettingScene.CostumeSettingActorInfo info, MUCostumeSettingScene.CostumeSettingActorInfo before)
+	{
 		string actorName;
 		PRIVITRACharacterID.characterID.TryGetValue(info.actorid, out actorName);
 		_actorName.text = actorName;
+		// The label follows the shown info, so a preview shows the series the tried costume completes.
 		var bonus = GetSetBonus(info);
 		_seriesName.text = bonus != null ? bonus.name : string.Empty;
-		_status.Set(GetStatus(info));
+		_status.Set(GetStatus(info), before != null ? GetStatus(before) : null);
 	}
 
 	/// <summary>
